Which scenes get objects is decided by a fixed switch in Scenes.Build, so the only way to give a scene objects, replace one, or add a few objects to it is to change this class. Tests and the example host share this builder and cannot stage a scene of their own, for example something for menu_pc. Hosts should be able to register a scene builder by name, replace a built-in one, or extend one with objects created after its own. They also need the same creation helpers and shared font, and a way to ask whether a name builds anything.

Today Build prints the scene name, creates the Main Camera, and then switches on the name. Five names map to objects: splash and menu_root create one object each inline, and play_screen, end_screen and share_screen call the private PlayScreen, EndScreen and ShareScreen. Every other name falls through the switch, so it gets only the camera. The header comment gives menu_pc and menu_mobile as examples of this on purpose. The whole table of scenes sits inside one method body, and nothing outside the class can reach it.

That is the gap. The example program and the tests both hand Scenes.Build to PlayerLoop.sceneBuilder. Neither can stage a scene of its own, swap one built-in scene for a variant, or add a probe object after a built-in scene's objects without editing this class. The helpers that would make such a scene easy to write are private too: Create, Create<T>, Label, and the one shared Font. So a test that wants a scene built "the way Scenes builds it" would have to copy all of them.

I want the scene table to be data. A dictionary from scene name to Action holds the builders. A static constructor fills it with the five built-in scenes, and Build looks the name up instead of switching. The two inline cases, splash and menu_root, become small private methods, Splash and RootMenu, so every entry is a method group. Each of those methods creates exactly what its case created, with the same components in the same order. PlayScreen, EndScreen and ShareScreen are untouched.

On top of the table I expose three operations. Register makes an Action the builder for a name and replaces whatever was there. Extend chains an Action after the existing builder, or installs it alone if the name has none. IsKnown says whether a name has a builder at all. Build keeps creating the Main Camera before any builder runs, so a registered scene gets the camera first exactly as the built-ins do. The "scene: " line is printed before that, as now.

The code itself suggests another option: keep the switch and add a fallback callback for names it does not match. That would let a host add menu_pc. It would not let a host replace play_screen or append to it, because the switch would still win for those five names. Two mechanisms, the switch and the callback, would then decide what a scene contains. With one table, the built-ins are simply the first entries, and replacing one is the same operation as adding one.

Extend matters because of ordering. The class summary says objects are created in the order their Start must run, and PlayScreen wires most of its fields only after every object exists. A test that wants an extra object in play_screen needs that object created after the scene's own objects, so its Start runs last and sees a wired scene. Extend does this by building a new Action that calls the old builder and then the new one. Two Extend calls on the same name run in the order they were made. A Register after that throws the whole chain away, which is what "replace" should mean.

The helpers become public so that registered builders can use them. This covers Create with its components added in the listed order, Create<T> returning the added component, and Label with its screen-fraction position and anchor. Widening access from private to public breaks no caller, and their behaviour stays as it is. The Font field stays private and readonly, and a read-only SharedFont property returns it. A registered scene can then give its scripts the same Font object the built-in scenes use, without being able to swap it out from under them.

The static constructor needs care. C# runs it before the first access to any static member. A host that calls Register("play_screen", ...) before the first Build therefore still has the built-ins added first, and its builder then overwrites the entry through the indexer. If the built-ins were added lazily inside Build instead, that early Register would have been followed by an Add of the same key, which throws. The static field initializers for font and the dictionary also run before the constructor body, so both exist when the entries go in.

Null needs care as well. Today Build(null) switches on null, matches no case, and leaves the camera alone. Dictionary.TryGetValue throws on a null key, so Build tests scene != null before the lookup to keep that result. IsKnown does the same and answers false for null. Register and Extend reject a null builder with ArgumentNullException, since a null entry would only fail later inside Build. A null scene name there fails from the dictionary itself. No caller passes such a name today, and a builder for "no name" makes no sense.

Two examples. Build("play_screen") creates the camera and then, through the table, calls PlayScreen, which creates Defines, Ball, Square, Reload and the rest in the same order with the same wiring as before. Build("menu_pc") creates the camera and nothing else, both now and after this change, because menu_pc has no entry and IsKnown("menu_pc") is false. Once a test calls Scenes.Register("menu_pc", () => Scenes.Create("Probe")), Build("menu_pc") creates Main Camera and then Probe, and IsKnown("menu_pc") is true.

A third example shows Extend. After Scenes.Extend("end_screen", () => Scenes.Create("Probe")), Build("end_screen") creates the camera, then EndScene, Defines, Dialog, GoogleAnalytics, FacebookButton, FacebookLabel and SkipLabel, with all of EndScreen's field wiring done, and only then Probe. EndScreen finishes its assignments before it returns, so Probe's Start can rely on every end field being set.

The comments have to follow. The file header says that any other name gets only the camera. It has to say instead that names without a builder get only the camera, that the built-ins are registered when the class is first used, and that a host may register, replace or extend a builder. The rest of the header stays true. The class summary about Start order stays true as well, and Extend's own comment restates how it keeps that order. The ShareScreen comment about adding button scripts by hand rather than through Create<T> is still accurate.

Callers keep working. Build keeps its signature, so assigning Scenes.Build to PlayerLoop.sceneBuilder still compiles, and every built-in name still produces the same objects in the same order. The only new import is System.Collections.Generic for the dictionary. Action comes from System, which the file already imports.

A test should pin down several things. Each of the five built-in names still yields its objects after Main Camera. menu_pc and null yield only the camera. A Register before the first Build replaces a built-in instead of throwing. Extend runs the appended builder after the original, and two Extend calls run in call order. IsKnown agrees with what Build does. The registry is static, so tests that register scenes should use names of their own, or re-register the built-in they replaced, to avoid leaking into later tests.

@@ -1,12 +1,16 @@
 /*
  * Builds the objects of one scene from its name. Build always creates a Main Camera first, then
- * that scene's objects; any other name, such as menu_pc or menu_mobile, gets only the camera.
+ * runs the builder registered for that name; a name without one, such as menu_pc or menu_mobile,
+ * gets only the camera. The built-in scenes are registered when the class is first used, and a
+ * host or test may register its own builder, replace a built-in one, or extend one with objects
+ * created after that scene's own.
  * Create makes a named object and adds components in the listed order. Create<T> adds T after them
  * and returns it, and Label adds a GUIText at a screen position with an anchor. Each scene method
  * then fills the scripts' public fields with the objects and values they need, including the one
  * shared Font; in PlayScreen this happens only once every object exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,50 +21,93 @@
 public static class Scenes
 {
 	static readonly Font font = new Font { name = "Arial" };
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+	static Scenes()
+	{
+		builders.Add("splash", Splash);
+		builders.Add("menu_root", RootMenu);
+		builders.Add("play_screen", PlayScreen);
+		builders.Add("end_screen", EndScreen);
+		builders.Add("share_screen", ShareScreen);
+	}
+
+	/// <summary>The one Font every built-in scene gives its scripts.</summary>
+	public static Font SharedFont
+	{
+		get { return font; }
+	}
 
 	public static void Build(string scene)
 	{
 		Console.WriteLine("scene: " + scene);
 		Create("Main Camera", typeof(Camera), typeof(GUILayer));
-		switch (scene)
-		{
-			case "splash":
-				Create("Splash", typeof(SpriteRenderer), typeof(Animator), typeof(SplashScript));
-				break;
-			case "menu_root":
-				Create("RootMenu", typeof(RootMenuScript));
-				break;
-			case "play_screen":
-				PlayScreen();
-				break;
-			case "end_screen":
-				EndScreen();
-				break;
-			case "share_screen":
-				ShareScreen();
-				break;
-		}
+		Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
 	}
 
-	static GameObject Create(string name, params Type[] components)
+	/// <summary>
+	/// Makes build the builder for scene, replacing any builder the name had. Build still creates
+	/// the Main Camera before calling it.
+	/// </summary>
+	public static void Register(string scene, Action build)
+	{
+		if (build == null) throw new ArgumentNullException("build");
+		builders[scene] = build;
+	}
+
+	/// <summary>
+	/// Runs build after the builder scene has now, so its objects are created, and their Start
+	/// runs, after that scene's own. A scene without a builder gets build alone.
+	/// </summary>
+	public static void Extend(string scene, Action build)
+	{
+		if (build == null) throw new ArgumentNullException("build");
+		Action existing;
+		if (builders.TryGetValue(scene, out existing))
+			builders[scene] = () => { existing(); build(); };
+		else
+			builders[scene] = build;
+	}
+
+	/// <summary>Whether scene has a builder, so that Build creates more than the camera.</summary>
+	public static bool IsKnown(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	/// <summary>Creates an object named name and adds components in the listed order.</summary>
+	public static GameObject Create(string name, params Type[] components)
 	{
 		GameObject gameObject = new GameObject(name);
 		foreach (Type type in components) gameObject.AddComponent(type);
 		return gameObject;
 	}
 
-	static T Create<T>(string name, params Type[] components) where T : Component
+	/// <summary>Creates an object like Create, adds T after the listed components and returns it.</summary>
+	public static T Create<T>(string name, params Type[] components) where T : Component
 	{
 		return (T)Create(name, components).AddComponent(typeof(T));
 	}
 
-	static GameObject Label(string name, float x, float y, TextAnchor anchor)
+	/// <summary>Creates an object with a GUIText at a screen position, with the given anchor.</summary>
+	public static GameObject Label(string name, float x, float y, TextAnchor anchor)
 	{
 		GameObject label = Create(name, typeof(GUIText));
 		// x and y are screen fractions, 0.5 being the middle.
 		label.transform.position = new Vector3(x, y, 1f);
 		label.GetComponent<GUIText>().anchor = anchor;
 		return label;
+	}
+
+	static void Splash()
+	{
+		Create("Splash", typeof(SpriteRenderer), typeof(Animator), typeof(SplashScript));
+	}
+
+	static void RootMenu()
+	{
+		Create("RootMenu", typeof(RootMenuScript));
 	}
 
 	static void PlayScreen()
